Every Toshiba user-area read and verify starts its multi-block read at the first image's aligned page and reads and drops every page before the range. For a range far from the first image this means a very long read and one huge throw-away buffer. Engineers need a setting that caps this lead-in. A range further away than the cap should start at its own page. The default must keep today's behaviour.

StartAtFirstImage takes the smaller of the requested start slice and FirstImageMemoryAddress from the EmmcAlgo450Tos base algo. It begins the range there. If the range starts later, it calls ReadData for the whole gap and discards the result. The discard buffer is a single array of (start - first) * region.SliceSizeBytes bytes. Nothing bounds the gap. Suppose FirstImageMemoryAddress is 1024 and a range starts at slice 500000. Then 498976 slices are read and allocated only to be dropped. Both EmmcReadOperationTos and EmmcVerifyOperationTos go through this helper. The Toshiba 5.00 algo adds the verify operation, so both device reads and verifies pay this cost.

I want this as an engineer-level option on EmmcAlgo450Tos, next to the existing BKOPS_EN default. I'm using the same Configurable attribute and ConfigurationAccess.AdminReadWriteEngineer level. The option is a uint count of pages, MaxLeadInPages. Zero means no limit, and since that is the auto-property default, every existing setup behaves exactly as before. I considered a plain on/off switch for the aligned start. A cap is better: near ranges keep the aligned start the device apparently wants, and only the pathological far ranges fall back. I also considered reading the lead-in in chunks. That fixes the allocation but not the read time, and it leaves the policy out of engineers' hands.

The change itself is small. StartAtFirstImage casts BaseAlgoRef once into a local. It computes first as today. If the cap is non-zero and start - first exceeds it, first becomes start. The existing start > first test then skips the discard read on its own. The comparison is strictly greater, so a gap equal to the cap still takes the aligned path. The class summary of EmmcReadOperationTos and the method summary claim the read always starts at the first image's page. Both get a clause about the cap.

Edge cases:
- A range starting before the first image gives first = start and a gap of 0. The cap never triggers there.
- A cap of 1 still allows a one-page lead-in but nothing larger.
- The gap is a long and the cap a uint, so the comparison widens cleanly with no overflow.

Examples with FirstImageMemoryAddress 1024:
- Start 500000, cap 0: unchanged. The range begins at 1024 and 498976 slices are read and dropped.
- Start 500000, cap 4096: the gap of 498976 exceeds the cap, so the range begins at 500000 and no discard read happens.
- Start 2000, cap 4096: the gap of 976 is within the cap, so the range still begins at 1024 and 976 slices are dropped.

A test should pin down several things:
- A zero cap leaves beginRange receiving the aligned page.
- A gap exactly equal to the cap still reads the lead-in.
- A gap one past the cap calls beginRange with the range start and never calls ReadData.
- Verify behaves the same, since it delegates to the same helper.

@@ -18,11 +18,19 @@
 
         /// <summary>The page of the first user-area image, aligned down to 1024 pages (set by Validate).</summary>
         public uint FirstImageMemoryAddress { get; set; }
+
+        /// <summary>
+        /// The most pages a user-area read or verify reads and drops before its range to start at
+        /// FirstImageMemoryAddress; a range further from it starts at its own page. 0 sets no limit.
+        /// </summary>
+        [Configurable("Max lead-in pages", ConfigurationAccess.AdminReadWriteEngineer, "0 = no limit")]
+        public uint MaxLeadInPages { get; set; }
     }
 
     /// <summary>
     /// The Toshiba user-area read: the multi-block read starts at the first image's aligned page
-    /// (FirstImageMemoryAddress) and the pages before the range are read and dropped.
+    /// (FirstImageMemoryAddress) and the pages before the range are read and dropped, unless
+    /// they are more than MaxLeadInPages (when set), in which case the read starts at the range.
     /// </summary>
     [Serializable]
     public class EmmcReadOperationTos : EmmcReadOperation, IProduceData
@@ -53,10 +61,18 @@
 
         #endregion
 
-        /// <summary>Starts the range's read at the first image's page and drops the pages before the range.</summary>
+        /// <summary>
+        /// Starts the range's read at the first image's page and drops the pages before the range;
+        /// if those are more than MaxLeadInPages (when set), starts the read at the range instead.
+        /// </summary>
         internal static void StartAtFirstImage(ISdApi api, EmmcParameters parameters, IMemoryRegion region, long start, Action<IMemoryRegion, long> beginRange)
         {
-            long first = Math.Min(start, ((EmmcAlgo450Tos)parameters.BaseAlgoRef).FirstImageMemoryAddress);
+            EmmcAlgo450Tos algo = (EmmcAlgo450Tos)parameters.BaseAlgoRef;
+            long first = Math.Min(start, algo.FirstImageMemoryAddress);
+            if (algo.MaxLeadInPages != 0 && start - first > algo.MaxLeadInPages)
+            {
+                first = start;
+            }
             beginRange(region, first);
             if (start > first)
             {
